The colour legend places its value labels beside the scale, but nothing on the scale shows which exact height a label refers to. The text simply floats near the spot, so colours are hard to match to values, especially on a smooth gradient. Please let callers ask for tick marks on the scale: one at each main label on the right edge, one at each extra label on the left edge, with adjustable length, thickness and brush. On gradients, optional shorter ticks should subdivide the space between evenly spaced labels. Legends that do not ask for ticks must look exactly as today.

The legend's job is to let someone look at a colour and read off a value. Today the only link between the two is the vertical placement of a piece of text. `AddMark` puts a label at `marksPanel_.Height * pos - 9`, and `AddExtraMark` does the same on its own canvas. The 9 units are a nudge that roughly centres a line of text on the height it describes, and nothing is drawn at that height itself.

That nudge is what makes the legend imprecise. With a height of 200 and a position of 0.5, the label's top is 91 while the value it names sits at 100. A reader has to guess that the middle of the text is meant, and how close that guess comes depends on the font size. On solid bands the colour change may help the eye, but on a gradient there is no edge to line up with.

The fraction I need is already in hand in both methods: `pos` is exactly the height of the mark before the nudge. So the natural place to draw a tick is right after the label is added, from the same `pos`. Label and tick then cannot drift apart, and I have no second calculation of positions for labelled marks to keep in step with the first.

I considered drawing the ticks on the label canvases, next to the text. That fails for a reason the code gives: `OnRender` goes on to shift the children of those canvases sideways, and the comment above the placement in `AddExtraMark` says its Left value is replaced later. A tick among those children would probably be moved as if it were a label. Room between text and scale would also have to be found, which would shift labels for everyone. Drawing on the scale canvas, inward from its edge, avoids both.

Main labels stand to the right of the scale and extra labels to the left, so ticks for main marks start at the right edge and ticks for extra marks at the left. When both kinds are shown together, the side tells the reader which label a tick belongs to. A single helper, `AddTick`, takes the position, the length and the side, and everything else follows from properties on the control.

For the shape I use a small `Canvas` with a background, sized by the tick's width and height. A `Line` would do as well, but it needs another namespace and its stroke is centred on its coordinates, which makes the two ends of the scale awkward. With a filled rectangle I control the top directly and can keep it inside the scale.

The ends deserve care because the first and last uniform marks fall on positions 0 and 1. With height 200 and thickness 1, centring a tick gives a top of -0.5 at position 0 and 199.5 at position 1, so half of each would hang outside. The helper limits the top to the range from 0 to the height less the tick's thickness, giving 0 and 199. A tick at 0.5 is untouched by that limit and gets 99.5, centred on 100.

Positions outside 0 to 1 are a different matter. An extra mark or a discrete key can presumably hold any number, and pulling its tick back to the end of the scale would point at a colour that does not belong to it. So the helper draws nothing for such a position, while the label stays where it is placed now. I write the test as a negated range check so that a position that is not a number, which zero divided by zero yields when `MarksCount` is 1, is rejected too.

Length works as the switch. `TickLength` starts at 0, and the helper returns at once unless the length is positive. Callers already configure the legend through `MarksCount`, the type and style properties and `SetRange`, and some save it as an image at 72 up to 600 dpi. None of them sets a tick length, so nothing extra reaches the scale canvas and their output stays as it is. A length larger than `ScaleWidth` is cut to that width, which gives a full dividing line for anyone who wants one.

Thickness and brush start at 1 and black, so asking for a length alone is enough to see something. Black disappears on a very dark colour, and picking a contrasting colour automatically would mean sampling the gradient at every mark, so I leave the brush to the caller, who knows the palette. A missing brush or a thickness that is not positive simply means no ticks, which is kinder than failing halfway through building a legend.

Labels are often kept few to avoid crowding, and then the gaps between them are wide. `MinorTicksCount` says how many shorter ticks go into each gap, at half the normal length. They belong only to the uniform marks of a gradient, because extra marks and discrete keys need not be evenly spaced and an even subdivision between them would mean nothing. I therefore call the subdivision once, straight after the loop that places the uniform labels.

Take five uniform marks and one minor tick. There are four gaps, each split in two, so eight intervals overall. The loop runs over 1 to 7 and skips the even numbers, which coincide with labels, leaving ticks at 0.125, 0.375, 0.625 and 0.875. The pattern is symmetric about the middle, so the scale direction does not matter. With fewer than two marks there is no gap to divide and the method returns early.

There are two overloads of `AddMark`, and the one taking an index repeats the placement arithmetic with `index / (MarksCount - 1)` in place of `pos`. Rather than teach both about ticks, I let the index version compute the fraction and pass it on. For index 2 of 5 at height 200 it passes 0.5, and the label's top is still 100 - 9 = 91. The comment there has to describe the fraction instead of the top, and the summary at the head of the class should mention ticks.

A test should first pin the default: after `Update` on a gradient with five uniform marks, the scale canvas has no children. With `TickLength` 6 and a scale 30 wide it should have five, each 6 wide with a Left of 24, the first and last at tops 0 and 199 for height 200. Adding one minor tick should bring the count to nine, four of them 3 wide with a Left of 27. An extra mark at 0.25 should give a tick at Left 0 and top 49.5, and one at 1.5 should give a label but no tick. Calling `Update` twice should leave the same count, as a check that ticks are not left over from the earlier build.

@@ -4,8 +4,9 @@
  * Callers fill the colours, optional range, extra marks and aliases, then call Update. Update
  * clears and rebuilds all three canvases and routes to UpdateGradient or UpdateDiscret; both of
  * those finish in UpdateMarks. Label texts come from CreateMarkTextblock. Their horizontal offsets
- * are set only in OnRender, once column widths are known. SaveAsImage rasterises whatever is
- * currently shown into PNG bytes.
+ * are set only in OnRender, once column widths are known. When TickLength is positive, AddTick also
+ * draws short ticks over the scale at the exact height of each label. SaveAsImage rasterises
+ * whatever is currently shown into PNG bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,25 @@
         public ColorScaleMarksDisplayStyle MarksStyle { get; set; }
         public ColorScaleMarksType MarksType { get; set; }
         public ColorScaleDirection ScaleDirection { get; set; }
+        /// <summary>
+        /// Length of the ticks drawn on the scale at each label, measured inwards from the edge
+        /// next to the label. Zero, the default, draws no ticks; anything above ScaleWidth is cut
+        /// to the full width of the scale. Takes effect on the next Update.
+        /// </summary>
+        public double TickLength { get; set; }
+        /// <summary>
+        /// Vertical size of every tick, labelled or minor.
+        /// </summary>
+        public double TickThickness { get; set; }
+        /// <summary>
+        /// Fill of every tick. Black by default; choose a lighter brush for dark palettes.
+        /// </summary>
+        public Brush TickBrush { get; set; }
+        /// <summary>
+        /// Number of half-length ticks between two neighbouring uniform marks of a gradient scale.
+        /// They are drawn only when TickLength is positive as well.
+        /// </summary>
+        public int MinorTicksCount { get; set; }
 
         //---------------------------------------------------------------------
         public ColorScaleControl()
@@ -97,6 +117,11 @@
             MarksStyle = ColorScaleMarksDisplayStyle.CSMDS_ABSOLUTE;
             MarksType = ColorScaleMarksType.CSMT_UNIFORM;
             ScaleDirection = ColorScaleDirection.CSD_MAX_TO_MIN;
+            // A length of zero keeps ticks switched off until a caller asks for them.
+            TickLength = 0;
+            TickThickness = 1;
+            TickBrush = Brushes.Black;
+            MinorTicksCount = 0;
 
             markAliases_ = new Dictionary<double, string>();
 
@@ -191,6 +216,9 @@
             Canvas.SetTop(panel, extraMarksPanel_.Height * pos - 9);
             Canvas.SetLeft(panel, extraMarksPanel_.Width);
             extraMarksPanel_.Children.Add(panel);
+
+            // Extra labels stand to the left of the scale, so their ticks start at its left edge.
+            AddTick(pos, TickLength, false);
         }
 
         //---------------------------------------------------------------------
@@ -504,6 +532,9 @@
                         // be set on fractions such as 0.25.
                         AddMark(mark, pos, pos);
                     }
+
+                    // Only uniform marks are evenly spaced, so only their gaps are subdivided.
+                    AddMinorTicks();
                 }
 
                 if (MarksType == ColorScaleMarksType.CSMT_PREASSIGNED ||
@@ -659,12 +690,9 @@
         //---------------------------------------------------------------------
         protected void AddMark(double mark, int index, double rangeValue)
         {
-            var panel = CreateMarkTextblock(mark, rangeValue);
-
-            // The top is the fraction of the index among MarksCount - 1 steps; index 2 of 5 on
-            // height 200 gives 100 - 9 = 91.
-            Canvas.SetTop(panel, marksPanel_.Height * ((double)index / (double)(MarksCount - 1)) - 9);
-            marksPanel_.Children.Add(panel);
+            // The position is the fraction of the index among MarksCount - 1 steps; index 2 of 5
+            // gives 0.5, which on height 200 puts the label's top at 100 - 9 = 91.
+            AddMark(mark, (double)index / (double)(MarksCount - 1), rangeValue);
         }
 
         //---------------------------------------------------------------------
@@ -674,6 +702,65 @@
 
             Canvas.SetTop(panel, marksPanel_.Height * pos - 9);
             marksPanel_.Children.Add(panel);
+
+            // Main labels stand to the right of the scale, so their ticks end at its right edge.
+            AddTick(pos, TickLength, true);
+        }
+
+        //---------------------------------------------------------------------
+        protected void AddMinorTicks()
+        {
+            // Fewer than two marks leave no gap to subdivide.
+            if (MinorTicksCount <= 0 || MarksCount < 2)
+            {
+                return;
+            }
+
+            // Five marks with one minor tick per gap give 4 * 2 = 8 intervals. The spacing is
+            // symmetric, so the scale direction makes no difference.
+            var perGap = MinorTicksCount + 1;
+            var intervals = (MarksCount - 1) * perGap;
+
+            for (int i = 1; i < intervals; ++i)
+            {
+                // Multiples of perGap coincide with labels, which have their own full ticks.
+                if (i % perGap == 0)
+                {
+                    continue;
+                }
+
+                AddTick((double)i / (double)intervals, TickLength / 2, true);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        protected void AddTick(double pos, double length, bool alignRight)
+        {
+            if (!(length > 0) || !(TickThickness > 0) || TickBrush == null)
+            {
+                return;
+            }
+
+            // A mark beyond the scale has no colour to point at. The negated check also rejects
+            // NaN, which a single uniform mark produces.
+            if (!(pos >= 0 && pos <= 1))
+            {
+                return;
+            }
+
+            var tick = new Canvas();
+            tick.Width = Math.Min(length, ScaleWidth);
+            tick.Height = Math.Min(TickThickness, ScaleHeight);
+            tick.Background = TickBrush;
+
+            // The tick is centred on its position but kept inside the scale; thickness 1 on height
+            // 200 gives tops of 0, 99.5 and 199 for positions 0, 0.5 and 1.
+            var top = ScaleHeight * pos - tick.Height / 2;
+            top = Math.Max(0, Math.Min(top, ScaleHeight - tick.Height));
+
+            Canvas.SetTop(tick, top);
+            Canvas.SetLeft(tick, alignRight ? ScaleWidth - tick.Width : 0);
+            scalePanel_.Children.Add(tick);
         }
 
         protected override void OnRender(System.Windows.Media.DrawingContext dc)
